The challenge scenes are wired together by names written as text: states, pitch anchors, and the messages sent when a tween or icon finishes or a tournament is picked. When one of those names is wrong, setup either dies with an error that does not say which name is at fault, or builds a scene whose callback never arrives. A wrong name should stop scene setup with an error that states the offending name and where it was expected. Anchor mistakes should be reported together, before any anchor is created. Correct scenes must build as they do now.

The scenes here are assembled in code, and much of the wiring goes through strings. A state is fetched by its registered name, each anchor of the pitch is matched to a field of RetosPlayer by name, and callbacks such as OnSeleccionarTorneo, CargadoItem and AnimadoItem are method names held in string fields. The compiler checks none of that, so renaming a method or a field elsewhere leaves these strings stale without any complaint at build time.

The three kinds of name fail in three different ways today. EnPanel casts the result of GetStateObject straight to T. If the state has another class, the cast throws an InvalidCastException that mentions the types but not the name that was asked for. If nothing is registered under the name, GetStateObject probably returns null; the cast lets null through, and the failure comes one line later, when the loop reads estado.transform.

The anchors are worse to read. The loop calls GetField with each name and SetValue on whatever comes back. Suppose "AreaVisit" were mistyped as "AreaVisita". GetField returns null for it, and SetValue on null gives a bare NullReferenceException that names neither the anchor nor RetosPlayer. By then the six anchors listed before it have been created and assigned, so the scene is left half built. Somebody has to step through nine names to find the bad one.

The messages are the quiet case, and the one I care about most. Tween copies alAcabar into callWhenFinished without looking at it, and the icon and the tournament list take their strings directly. If AnimadoItem were written "AnimadoItems", setup would succeed, the tween would carry the wrong text, and the state would simply never hear that the animation ended. The name is probably delivered through SendMessage in a form that tolerates a missing method, so the symptom would be a screen that waits, far from the cause.

What these have in common is that the truth is available while the scene is being put together. The receiver object exists, its components can be inspected, and the class of RetosPlayer is known. So I check each name at the point where it is used and throw an ArgumentException containing that name. I prefer this to a check that runs after the whole scene is built, because that would need a second list of the same strings to keep in step.

For the states I add a small lookup, Estado, which EnPanel calls in place of the cast. It separates the two failures: nothing registered under the name, or something registered with a different class. Asking for "GUIRetoz" as a GUIRetos would now say that no state is registered as 'GUIRetoz' and that a GUIRetos was expected, provided GetStateObject does return null for unknown names. If it throws by itself, that exception still comes through as before. The wrong-class case changes from InvalidCastException to ArgumentException, which is visible to anyone catching the former, though I doubt that anything catches it during scene setup.

For the messages, Mensaje takes the receiver and the method name, looks through the receiver's MonoBehaviour components, and returns the name unchanged when one of them has such a method. Returning the string lets the icon and the tournament list use it inside the assignment they already make, so the checked text and the stored text cannot drift apart. When nothing matches, the error gives the receiver's name, the method and the component classes that were searched. With "AnimadoItems", setup would therefore stop at the first prize slot instead of producing three silent ones.

The search has two traps. Message handlers are often private, and reflection does not return the private methods of base classes when asked about a derived class. A state that inherits its handler would then be rejected wrongly. TieneMetodo avoids this by walking up the class chain and asking each class only for the methods it declares, public or not. It stops at MonoBehaviour, so an engine method or something like ToString does not count as a handler.

The other trap is overloads. Asking for a single method by name throws an ambiguity error if there are two versions, so I list the methods and compare their names. That also means the check covers only the name and says nothing about parameters. I accept that limit: whether a handler takes the tween, the texture or nothing depends on the sender, and guessing at signatures here could refuse a scene that works.

Tween needs care with its optional callback. A null receiver or a null message means that nothing is called at the end, and that is a legitimate use which must stay silent. The check therefore runs only when there is a receiver and the text is not empty. In every other case alAcabar is stored exactly as passed. I do the check before AddComponent, so a bad name does not leave a stray tween on the object. Duration, receiver and the disabled start keep their present assignments.

For the anchors, Anclas receives the target component, the root object and the names. It first collects every name without a suitable public field, and only if that collection is empty does it create the children and assign them, in the order given. Reporting them together matters because a rename in RetosPlayer would likely touch several related anchors. With "AreaVisita" in the list, the new result is an error saying that RetosPlayer has no public Transform field for AreaVisita, with no anchor created under Campo.

A field can also exist with the wrong type, and SetValue would then fail with a conversion error that does not point at the anchor. So the test for a suitable field includes whether it accepts a Transform. I use IsAssignableFrom instead of demanding exactly Transform, because a field declared as a broader type works today and should go on working.

I considered replacing the strings with nameof, which would move the discovery to compile time. It would suit the anchors, but message handlers that are private cannot be referenced that way, and state names are registration labels that need not equal a class name. One approach at setup time covers all three. I also leave alone the way EnPanel walks the children while it reparents them; that is about which children move, not about names, and deserves its own look.

What a test should pin down is mostly the failures: an unregistered state name, a state of the wrong class, a message with no method behind it, and two bad anchors in one list, each checking that the text contains the offending names. Beside those, a handler that is private in a base class must be accepted, and a tween with no receiver must be built without complaint. It also still has to be checked that the handlers named by every existing call to Tween are real methods on their receivers; if one is not, the scene now stops there, and that is a fault worth seeing.

@@ -2,6 +2,7 @@
 // (resultados) y Estadio (aditiva, solo 3D). Sirven tambien para el jefe de la carrera.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class EscenasPrueba
@@ -59,7 +60,8 @@
     // the state's object when a page is chosen.
     st.pcListado.Grid = st.grListado;
     st.pcListado.InvokeTarget = st.gameObject;
-    st.pcListado.InvokeMessage = "OnSeleccionarTorneo";
+    // Mensaje throws if the state has no method of that name.
+    st.pcListado.InvokeMessage = PiezasRetos.Mensaje(st.gameObject, "OnSeleccionarTorneo");
     WidgetsTorneo torneo = Escenas.Crear<WidgetsTorneo>("PrefabTorneo");
     // The tournament prefab becomes a page element, which lets the page control place its copies
     // on the grid.
@@ -174,11 +176,10 @@
     rp.Camara = Escenas.Crear<Camera>("CamaraPartido").transform;
     // Las nueve anclas del campo
     GameObject campo = Escenas.Hijo("Campo");
-    // Each anchor is assigned by reflection to the public field of the same name. If a name has no
-    // matching field, GetField returns null and SetValue throws.
-    foreach (string ancla in new[] { "CentroCampoJuego", "BandaDerecha", "BandaIzquierda", "AreaLocal", "AreaLocalDerecha",
-      "AreaLocalIzquierda", "AreaVisit", "AreaVisitDerecha", "AreaVisitIzquierda" })
-      typeof(RetosPlayer).GetField(ancla).SetValue(rp, Escenas.Hijo(ancla, campo).transform);
+    // Each anchor is assigned by reflection to the public field of the same name. If any name has
+    // no matching field, Anclas throws with all the wrong names and creates no anchor.
+    PiezasRetos.Anclas(rp, campo, "CentroCampoJuego", "BandaDerecha", "BandaIzquierda", "AreaLocal", "AreaLocalDerecha",
+      "AreaLocalIzquierda", "AreaVisit", "AreaVisitDerecha", "AreaVisitIzquierda");
   }
 
   /// <summary>Resultados del partido, detalles de cada jugador y las pantallas extra</summary>
@@ -218,7 +219,8 @@
       WidgetPremioRetoCarrera w = fr.ContenedoresPremio[i] = new WidgetPremioRetoCarrera();
       Escenas.Rellenar(w, Escenas.Hijo("Premio" + (i + 1), fr.PanelGUI));
       w.spIcono.receptorEventos = fr.gameObject;
-      w.spIcono.llamarAlTerminar = "CargadoItem";
+      // Both names are checked against the state's methods, here and inside Tween.
+      w.spIcono.llamarAlTerminar = PiezasRetos.Mensaje(fr.gameObject, "CargadoItem");
       w.twArranqueAnimacion = PiezasRetos.Tween<TweenScale>(w.Contenedor, 0.5f, fr.gameObject, "AnimadoItem");
     }
     // Las barras de recursos se animan al mostrarse la pantalla
@@ -317,11 +319,31 @@
     return c != null ? c : go.AddComponent<T>();
   }
 
+  /// <summary>
+  /// El estado registrado con ese nombre. Si no hay ninguno, o es de otra clase, el error dice el nombre
+  /// pedido y la clase que se esperaba
+  /// </summary>
+  static T Estado<T>(StateManager sm, string nombre) where T : GUIEstadoBase
+  {
+    object registrado = sm.GetStateObject(nombre);
+    if (registrado == null)
+    {
+      throw new ArgumentException("No hay ningun estado registrado como '" + nombre + "' (se esperaba un "
+        + typeof(T).Name + ")", nameof(nombre));
+    }
+    if (!(registrado is T))
+    {
+      throw new ArgumentException("El estado '" + nombre + "' es un " + registrado.GetType().Name
+        + " (se esperaba un " + typeof(T).Name + ")", nameof(nombre));
+    }
+    return (T)registrado;
+  }
+
   /// <summary>Pone la interfaz del estado (sus hijos rellenados) bajo su PanelGUI, como en la escena</summary>
   public static T EnPanel<T>(StateManager sm, string nombre) where T : GUIEstadoBase
   {
-    // The cast throws if the state registered under that name is not of type T.
-    T estado = (T)sm.GetStateObject(nombre);
+    // Estado throws, naming the state, if it is not registered or is not of type T.
+    T estado = Estado<T>(sm, nombre);
     foreach (Transform hijo in estado.transform)
     {
       // PanelGUI itself is skipped, so it is never parented under itself.
@@ -339,14 +361,70 @@
       Con<UILabel>(go);
   }
 
+  /// <summary>
+  /// Devuelve el mensaje tal cual, tras comprobar que algun componente del receptor tiene un metodo con
+  /// ese nombre. Un mensaje mal escrito no llegaria nunca y la pantalla se quedaria esperando
+  /// </summary>
+  public static string Mensaje(GameObject receptor, string mensaje)
+  {
+    MonoBehaviour[] componentes = receptor.GetComponents<MonoBehaviour>();
+    if (!componentes.Any(c => TieneMetodo(c.GetType(), mensaje)))
+    {
+      string clases = string.Join(", ", componentes.Select(c => c.GetType().Name).ToArray());
+      throw new ArgumentException("Ningun componente de '" + receptor.name + "' (" + clases
+        + ") tiene un metodo '" + mensaje + "'", nameof(mensaje));
+    }
+    return mensaje;
+  }
+
+  static bool TieneMetodo(Type clase, string nombre)
+  {
+    // Reflection leaves out the private methods of base classes, so each class in the chain is
+    // asked for its own. GetMethods is used because GetMethod throws when there are overloads.
+    const BindingFlags propios = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    for (Type t = clase; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+    {
+      if (t.GetMethods(propios).Any(m => m.Name == nombre))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Crea las anclas bajo su raiz y pone cada una en el campo publico del mismo nombre. Los nombres que
+  /// no tienen campo salen todos en un solo error, antes de crear ninguna
+  /// </summary>
+  public static void Anclas(Component destino, GameObject raiz, params string[] nombres)
+  {
+    Type clase = destino.GetType();
+    string[] sinCampo = nombres.Where(n => !AdmiteAncla(clase.GetField(n))).ToArray();
+    if (sinCampo.Length > 0)
+    {
+      throw new ArgumentException(clase.Name + " no tiene un campo publico Transform para: "
+        + string.Join(", ", sinCampo), nameof(nombres));
+    }
+    foreach (string nombre in nombres)
+      clase.GetField(nombre).SetValue(destino, Escenas.Hijo(nombre, raiz).transform);
+  }
+
+  static bool AdmiteAncla(FieldInfo campo)
+  {
+    return campo != null && campo.FieldType.IsAssignableFrom(typeof(Transform));
+  }
+
   public static T Tween<T>(GameObject go, float duracion, GameObject receptor, string alAcabar) where T : UITweener
   {
-    // The tween is added disabled, so it does not play until something enables it. A null receiver
-    // or message means no callback when it finishes.
+    // A null receiver or message means no callback when it finishes. With both, the message must
+    // name a method of the receiver; this is checked first so a wrong name adds no tween.
+    bool avisa = receptor != null && !string.IsNullOrEmpty(alAcabar);
+    string mensaje = avisa ? Mensaje(receptor, alAcabar) : alAcabar;
+    // The tween is added disabled, so it does not play until something enables it.
     T tween = go.AddComponent<T>();
     tween.duration = duracion;
     tween.eventReceiver = receptor;
-    tween.callWhenFinished = alAcabar;
+    tween.callWhenFinished = mensaje;
     tween.enabled = false;
     return tween;
   }
